In the promotion dialog, the service and showroom entries each close the dialog and then open another one. Nothing connects the two, so tapping one and then the other before the first has finished starts two closes and two navigations, and both target dialogs can open on top of each other. Nothing on screen shows that a tap was accepted either.

Allow only one switch at a time. While it runs, both entries should be unavailable and their icons visibly faded, and any further request to switch should do nothing. Afterwards, including after a failure, both must work again.

FirstCommand and SecondCommand are two separate MvxAsyncCommand instances, one wrapping ShowServiceDialog and the other ShowShowroomDialog. Each method awaits navigationService.Close(this) and then awaits a Navigate call for its own target. By default MvxAsyncCommand refuses to overlap with itself, so a double tap on the same entry is already absorbed by the library. That protection belongs to the individual instance, though, and nothing ties the two commands together. The gap is between the entries, not within one of them.

Take a user who taps the service entry and then, while the close is still pending, the showroom entry. Under the present lines ShowServiceDialog has called Close and is waiting. ShowShowroomDialog then calls Close on the same view model again. When both awaits return, one method navigates to CategoryDialogViewModel and the other to ShowroomDialogViewModel. That makes two closes and two navigations for what the user most likely meant as a single choice. With the new lines the second tap finds a switch already running and returns at once, so there is one Close and one Navigate, to CategoryDialogViewModel.

What is missing is a piece of state owned by the dialog itself: whether a switch is under way. I add it as IsSwitchingDialog, readable from outside but settable only from within. Both commands take it as their can-execute condition, and its setter announces the change to the property bindings and to both commands. I raise RaiseCanExecuteChanged on the backing fields with a null-conditional call, because a command nobody has read yet has no listener and does not need to be built just to be told something.

The condition on the commands is not sufficient alone. ShowServiceDialog and ShowShowroomDialog are public, so code can call them without going through a command. I therefore put the check in the shared method that both of them use, SwitchDialog. A direct call made during a running switch gets a completed task and causes no navigation. That is a difference a caller could notice, and it is the one the task asks for. The names and signatures of the two public methods stay as they are.

One alternative is to have each method check the other command's running state. That would spread the rule over two places, miss direct calls, and give the icons nothing convenient to follow. Folding the two bodies into a generic method is a better fit, since they differ only in the type they navigate to. The constraint to IMvxViewModel is what the navigation service expects of a target type, and MvvmCross.ViewModels, where that interface lives, is a namespace a view model like this already depends on. The order is preserved: the close is awaited first, and only then does the other dialog open.

When to clear the state deserves some care. Clearing it only after a success would leave both entries dead if Close or Navigate throws while the dialog is still on screen. Never clearing it after a success is tempting too, since the dialog should be gone by then. But the present code ignores what Close reports and navigates regardless, so the dialog could in principle survive underneath and be returned to. A finally block covers all of these cases. Exceptions still reach the caller exactly as before, because nothing catches them.

For the visible part, FirstImageColor and SecondImageColor both return AppColors.DefaultPrimaryColor at present. While a switch runs they return the same colour with its alpha set to 96. If the primary colour were ARGB 255, 0, 90, 160, the present lines give that value at all times. The new lines give 96, 0, 90, 160 during a switch and 255, 0, 90, 160 otherwise. Color.FromArgb with an alpha and a base colour does this without inventing a second palette entry. ThirdImageColor stays at the full primary colour, as that entry takes no part in switching.

PromotionDialogActivity creates a binding set against this view model, and the service dialog navigates to it by type, so both keep compiling because every existing public member remains. Whether the Android layout binds the two colours in a way that respects alpha still has to be checked on a device. The click bindings probably follow the commands' can-execute state. Even if they do not, the check inside SwitchDialog holds.

There is no need for a lock. Taps arrive on the UI thread, and the awaits do not opt out of the captured context, so the check and the assignment run without interruption from another tap. A caller on a background thread could still race, but navigation is probably never started that way here, and a lock would complicate the method for little gain.

A test should use a navigation service whose Close returns a task the test controls. It starts ShowServiceDialog, then calls ShowShowroomDialog, and asserts that Close was called once, that both commands report they cannot execute, and that both colours have alpha 96. After releasing the close it should see one navigation, to CategoryDialogViewModel, and both commands available again. A second case makes Close fail and checks that the exception reaches the caller, that IsSwitchingDialog is false, and that the colours are back to the primary one.

@@ -3,7 +3,8 @@
  * promotion), each with an SVG icon path and the default primary colour. All loading and paging
  * come from PromotionViewModel. The first two entries close this dialog and then open
  * CategoryDialogViewModel or ShowroomDialogViewModel. The third entry, which stands for the
- * current screen, has no command.
+ * current screen, has no command. Only one switch runs at a time: until it ends, the first two
+ * entries are disabled and their icons are faded.
  */
 using System.Threading.Tasks;
 using System.Drawing;
@@ -25,17 +26,42 @@
         private MvxAsyncCommand firstCommand;
         /// <summary>
         /// Built on first read and cached, so every binding gets the same command instance.
-        /// Executing it runs ShowServiceDialog.
-        /// </summary>
-        public MvxAsyncCommand FirstCommand => (firstCommand) ?? (firstCommand = new MvxAsyncCommand(ShowServiceDialog));
+        /// Executing it runs ShowServiceDialog. It is unavailable while a dialog switch is running.
+        /// </summary>
+        public MvxAsyncCommand FirstCommand => (firstCommand) ?? (firstCommand = new MvxAsyncCommand(ShowServiceDialog, () => !IsSwitchingDialog));
 
         private MvxAsyncCommand secondCommand;
-        public MvxAsyncCommand SecondCommand => (secondCommand) ?? (secondCommand = new MvxAsyncCommand(ShowShowroomDialog));
+        public MvxAsyncCommand SecondCommand => (secondCommand) ?? (secondCommand = new MvxAsyncCommand(ShowShowroomDialog, () => !IsSwitchingDialog));
 
         /// <summary>
         /// Always null, so the third entry triggers nothing when bound.
         /// </summary>
         public MvxAsyncCommand ThirdCommand => null;
+
+        // Alpha of the first two icons while a switch is running.
+        private const int SwitchingAlpha = 96;
+
+        private bool isSwitchingDialog;
+        /// <summary>
+        /// True from the moment the first or second entry starts closing this dialog until the
+        /// navigation to the other dialog has completed or failed.
+        /// </summary>
+        public bool IsSwitchingDialog
+        {
+            get
+            {
+                return isSwitchingDialog;
+            }
+            private set
+            {
+                isSwitchingDialog = value;
+                RaisePropertyChanged(() => IsSwitchingDialog);
+                RaisePropertyChanged(() => FirstImageColor);
+                RaisePropertyChanged(() => SecondImageColor);
+                firstCommand?.RaiseCanExecuteChanged();
+                secondCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         private string firstTitle;
         public string FirstTitle
@@ -96,8 +122,12 @@
             }
         }
 
-        public Color FirstImageColor => AppColors.DefaultPrimaryColor;
-        public Color SecondImageColor => AppColors.DefaultPrimaryColor;
+        private Color SwitchableImageColor => IsSwitchingDialog
+            ? Color.FromArgb(SwitchingAlpha, AppColors.DefaultPrimaryColor)
+            : AppColors.DefaultPrimaryColor;
+
+        public Color FirstImageColor => SwitchableImageColor;
+        public Color SecondImageColor => SwitchableImageColor;
         public Color ThirdImageColor => AppColors.DefaultPrimaryColor;
 
         public string FirstImagePath => "product_service.svg";
@@ -132,19 +162,41 @@
         }
 
         /// <summary>
-        /// The close is awaited before navigating, so the category dialog opens only after this one
-        /// has been dismissed. ShowShowroomDialog follows the same order.
-        /// </summary>
-        public async Task ShowServiceDialog()
-        {
-            await navigationService.Close(this);
-            await navigationService.Navigate<CategoryDialogViewModel>();
-        }
-
-        public async Task ShowShowroomDialog()
-        {
-            await navigationService.Close(this);
-            await navigationService.Navigate<ShowroomDialogViewModel>();
+        /// Replaces this dialog with the category dialog. Does nothing while a switch is running;
+        /// the same holds for ShowShowroomDialog.
+        /// </summary>
+        public Task ShowServiceDialog()
+        {
+            return SwitchDialog<CategoryDialogViewModel>();
+        }
+
+        public Task ShowShowroomDialog()
+        {
+            return SwitchDialog<ShowroomDialogViewModel>();
+        }
+
+        /// <summary>
+        /// The close is awaited before navigating, so the other dialog opens only after this one
+        /// has been dismissed. The flag is cleared even on failure, so the entries work again if
+        /// this dialog is still on screen.
+        /// </summary>
+        private async Task SwitchDialog<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            if (IsSwitchingDialog)
+            {
+                return;
+            }
+
+            try
+            {
+                IsSwitchingDialog = true;
+                await navigationService.Close(this);
+                await navigationService.Navigate<TViewModel>();
+            }
+            finally
+            {
+                IsSwitchingDialog = false;
+            }
         }
     }
 }
